Bound buttons only re-check whether a command is available when WPF's CommandManager decides to requery, and that mostly happens after keyboard or mouse input. When a view model's state changes for another reason, such as a lesson runner pausing, a selection being set from code or work finishing on a background thread, the buttons keep their old enabled state until the user happens to move the mouse. View models need a way to tell this command's bound controls to re-check availability straight away. It must be safe to call from any thread, and the existing requery behaviour must keep working.

Right now the CanExecuteChanged event has no storage of its own. Its add and remove accessors pass each handler straight to CommandManager.RequerySuggested. A button bound to this command therefore re-evaluates CanExecute only when WPF raises RequerySuggested. That follows focus changes, key presses, mouse input and a few other UI events. No member of DelegateCommand lets a view model say "my predicate's answer has changed, ask again".

That gap is real for the predicates in this program. Several commands are built with closures such as (o) => !String.IsNullOrEmpty(Selected) or (x) => selected != null, and PrevCanExe feeds the practice navigation. The lesson and practice view models also drive a runner whose IsPaused state flips the pause label. If Selected is assigned from code, or the runner changes state on a timer, nothing tells WPF. Take the delete command. Selected starts as null and the button is disabled. Code then sets Selected to "Lesson 1" while the user does not touch the mouse. Under the present lines the button stays disabled, even though CanExecute(null) would now return true, until the next input event makes CommandManager requery. With the new lines, the view model calls RaiseCanExecuteChanged after the assignment. The bound button gets CanExecuteChanged, calls CanExecute, gets true, and enables at once.

WPF offers one cheaper route: CommandManager.InvalidateRequerySuggested. I am not taking it, for two reasons. First, it requeries every command in the application, not just this one. Second, it schedules the requery on the dispatcher of the calling thread. From a background thread that is a dispatcher nobody pumps, so the requery silently never happens. Since the main cases here are runner and timer callbacks, that is exactly the wrong behaviour.

So the command keeps its own list of subscribers next to the forward to RequerySuggested. The add accessor still subscribes the handler to RequerySuggested, so the automatic requery after input works as before. It also combines the handler into a private EventHandler field under a lock. The remove accessor undoes both. A new public RaiseCanExecuteChanged invokes the stored handlers with the command as sender and EventArgs.Empty. Because the public name is something view models must call, it is the one new name the program depends on.

Threading is the part that needs care. WPF controls handle CanExecuteChanged by touching their own IsEnabled, so the handlers must run on the UI thread. Controls subscribe when the binding connects, and that happens on the UI thread. So the first add records Dispatcher.CurrentDispatcher. RaiseCanExecuteChanged then checks CheckAccess on that dispatcher: on the UI thread it raises at once, otherwise it posts the raise with BeginInvoke. If nobody has subscribed yet, no dispatcher is recorded and the call does nothing. That is correct, because no control exists that could be stale. This needs System.Windows.Threading in the usings. The assembly already references WPF's input types, so Dispatcher from WindowsBase should probably already be available to the project, but I still have to check that reference.

One trade-off I accept knowingly: RequerySuggested keeps only weak references to its handlers, while my own field keeps strong ones. A command that outlives its view would therefore keep the bound buttons reachable. In this program the commands are properties of view models that appear to live as long as their views, so I expect no practical leak. Still, it is worth knowing if a command is ever made long-lived or shared. There is also a narrow edge: if the first subscription came from a thread without a pumped dispatcher, raises would be posted there and lost. Ordinary bindings never do that.

Nothing existing changes for callers. CanExecute and Execute are untouched, including the cast behaviour and the null-parameter route to the parameterless action that PauseLessonCommand.Execute(null) relies on. The constructors and Label are unchanged too. Every current construction compiles as before. A bound handler gets exactly the RequerySuggested notifications it gets today, plus one extra call each time a view model explicitly asks for it. The header comment claims CanExecuteChanged only forwards to RequerySuggested, so I amend it to mention the explicit raise.

A test should subscribe a handler on a thread, call RaiseCanExecuteChanged on that same thread, and assert the handler ran exactly once with the command as sender. It should also check that a handler which was removed does not run, and that raising with no subscribers does not throw. A cross-thread case needs a pumped dispatcher. It would subscribe on the dispatcher thread, raise from a worker, then pump and assert that the handler ran on the dispatcher thread.

Wiring the calls into the view models, for example after Selected changes or when the runner pauses, is follow-up work in those classes. This class only has to make that possible and safe.

@@ -4,11 +4,13 @@
  * updates. Which constructor is used decides whether the command holds a typed action or a
  * parameterless one, and Execute picks between them by the parameter and by which action is
  * present. CanExecuteChanged forwards to CommandManager.RequerySuggested, so WPF re-queries
- * availability when it suggests it.
+ * availability when it suggests it, and also keeps its own subscribers, so a view model can make
+ * bound controls re-query at once, from any thread, through RaiseCanExecuteChanged.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace T3ViewModels
 {
@@ -18,6 +20,9 @@
         private readonly Action<T> execute;
         private readonly Action executeParamLess;
         private readonly Predicate<T> canExecute;
+        private readonly object handlersLock = new object();
+        private EventHandler canExecuteChanged;
+        private Dispatcher dispatcher;
                 
         public event PropertyChangedEventHandler PropertyChanged;                
         public String Label
@@ -59,6 +64,27 @@
             return canExecute == null || canExecute((T)parameter);
         }
 
+        /// <summary>
+        /// Tells every bound control to query CanExecute again now. WPF only re-queries on its own
+        /// when CommandManager suggests it, which mostly follows user input, so a view model whose
+        /// availability changes for another reason calls this. It may be called from any thread;
+        /// the handlers run on the dispatcher of the thread that first subscribed.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            Dispatcher target;
+            lock (handlersLock)
+            {
+                target = this.dispatcher;
+            }
+            if (target == null)
+                return;
+            if (target.CheckAccess())
+                OnCanExecuteChanged();
+            else
+                target.BeginInvoke(new Action(OnCanExecuteChanged));
+        }
+
         public void Execute(object parameter)
         {
             // A null parameter, or a command built with the parameterless action, calls only the
@@ -76,8 +102,35 @@
 
         public event EventHandler CanExecuteChanged
         {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                lock (handlersLock)
+                {
+                    if (this.dispatcher == null)
+                        this.dispatcher = Dispatcher.CurrentDispatcher;
+                    this.canExecuteChanged += value;
+                }
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                lock (handlersLock)
+                {
+                    this.canExecuteChanged -= value;
+                }
+            }
+        }
+
+        private void OnCanExecuteChanged()
+        {
+            EventHandler handlers;
+            lock (handlersLock)
+            {
+                handlers = this.canExecuteChanged;
+            }
+            if (handlers != null)
+                handlers(this, EventArgs.Empty);
         }
     }
 }
